BatchPanel can lose every stored height when a save or load goes wrong. A save that fails while writing leaves a missing or half-written settings file, even though the previous one was fine. A damaged file then makes Load fail without saying which file is at fault, an empty one makes it return null, and the copy in Rollback is never used.

A failed save should leave the previous heights loadable, and missing settings folders should not make it fail. Load should recover from the rollback copy when the saved file is unusable, and otherwise raise a JSON error naming each file it tried.

The weak point in Save is the order of its steps. It moves the current file into Rollback first, and only then serializes the object and writes the result to the path it has just emptied. Everything that can realistically go wrong, such as a full disk, a refused write or a serialization error, happens after the good file has left its place.

Load makes that worse. It checks whether the file exists, passes the text to DeserializeObject and returns whatever comes out. If the interrupted write left nothing behind, Load returns a new empty instance and every height silently reads as the default. If it left a fragment, the JSON exception goes straight to the caller, and I would not expect the parser's message to mention a path, since it is only given a string. Either way the previous heights are sitting in Rollback and nothing in Load looks there.

Take a saved file holding B at 400, and a save that adds C at 500 while the disk is full. Today the file with B moves to Rollback, the write throws, and the main path holds nothing or a truncated piece of text. The next Load gives the default for B or throws. With the new order the text goes to a neighbouring .tmp file first, so the same write error surfaces before anything is moved. The main file still says B is 400, and the next Load returns it.

I consider keeping the present order and undoing the move when the write fails. That means deleting the partial file and moving the old one back, and by then the older rollback copy is already gone. Writing to the side first is simpler and leaves both existing files untouched for the likeliest failures. File.Replace could do the swap in one call, but it needs an existing target, so a first save would need its own branch, and the move into Rollback already does the job.

One step can still fail late: renaming the pending file into place after the old one has moved. For that I catch the error, move the rollback file back to the main path and rethrow the original exception. Checking that the rollback file exists is enough to know there is something to restore, because any older copy is deleted before the move, so whatever is there is the file that has just been moved. On a first save there is nothing to put back and the error simply propagates. If moving back fails as well, that error surfaces instead, and the heights remain in Rollback.

Missing folders are the other avoidable failure. Neither the write nor the move creates directories, so Save relies on something else having made Settings/Common/Rollback. Creating the Rollback directory up front also creates its parents and does nothing when they exist. The .tmp file sits in the same folder as the target, so the last step is a plain rename. A leftover one after a failure is harmless, since Load never reads it and the next save overwrites it.

On the reading side I want one place that decides whether a file is usable, because the same question now applies to two files. Malformed JSON is the obvious case. An empty file is subtler: DeserializeObject returns null for it, so today Load hands back null and the caller fails later, far from the cause. A file with Heights set to null yields an instance whose first lookup would fail. I treat all three as damage. An object with an empty Heights dictionary stays valid, since that is a legitimate state.

The error stays within the JSON exception family. ReadFile throws a JsonSerializationException carrying the path, the parser's text and the original as its inner exception, so code that catches JsonException keeps working. A handler written for JsonReaderException specifically would no longer match, which is still worth checking among the callers. When both files are damaged, Load joins the two messages, because naming only the rollback copy would send someone to the wrong file.

I only fall back on JSON errors. If the main file is locked or access is denied, its content may be perfectly good, and quietly loading older heights would hide that and invite the next save to overwrite newer values. Those exceptions pass through as they do now. A missing main file also still gives an empty instance, even with a rollback copy present, because someone may have deleted it on purpose to start over.

Recovery has a limit worth knowing. The rollback copy is one save behind, so a height changed in the last save comes back with its earlier value. Load also writes nothing, so the damaged file stays until the next save, which moves it into Rollback and puts the recovered heights in the main place.

Tests should pin down a few things. With an empty main file and a rollback copy holding B at 400, Load returns 400 for B, where today it returns null. With both files malformed, the exception message contains both paths. With a directory occupying the .tmp path, so that the write must fail, Save throws and both existing files keep their content. A save into a user data folder without Settings succeeds. The file format itself does not change, because the serializer settings are the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps integer heights by string key, returning a default for unknown keys, and persists them as
  * indented JSON under the user data folder's Settings/Common directory. Each save moves the
- * previous file into a Rollback subfolder, and Load reads the saved file back.
+ * previous file into a Rollback subfolder, and Load reads the saved file back, or the rollback
+ * copy when the saved file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 		#region Properties
 		public Dictionary<string, int> Heights { get { return this.heights; } set { this.heights = value; } }
+		private static string SavedPath { get { return Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(BatchPanel).Name + ".json"); } }
+		private static string RollbackPath { get { return Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(BatchPanel).Name + ".json"); } }
 		#endregion
 
 
@@ -57,6 +60,27 @@
 		}
 
 
+		/// <summary>
+		/// Content without usable heights throws a JsonSerializationException naming the file.
+		/// </summary>
+		private static BatchPanel ReadFile(string path)
+		{
+			try
+			{
+				BatchPanel panel = JsonConvert.DeserializeObject<BatchPanel>(File.ReadAllText(path));
+				// An empty file gives a null panel, and "Heights": null gives a null dictionary.
+				if (panel == null || panel.heights == null)
+				{
+					throw new JsonSerializationException("The file holds no heights.");
+				}
+				return panel;
+			}
+			catch (JsonException readError)
+			{
+				throw new JsonSerializationException("Could not read heights from '" + path + "': " + readError.Message, readError);
+			}
+		}
+
 		public void Save()
 		{
 			// Save locks the instance so two saves cannot interleave their file moves; GetHeight
@@ -67,8 +91,15 @@
 				// e.g. {A:329, B:400} is saved as {B:400}.
 				this.heights = this.heights.Where(item => item.Value != DEFAULT_HEIGHT).ToDictionary(pair => pair.Key, pair => pair.Value);
 
-				string path = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(BatchPanel).Name + ".json");
-				string rollBack = Path.Combine(Constants.UserDataFolder, "Settings", "Common", "Rollback", typeof(BatchPanel).Name + ".json");
+				string path = SavedPath;
+				string rollBack = RollbackPath;
+				string pending = path + ".tmp";
+
+				// Creating the Rollback folder also creates the folders above it.
+				Directory.CreateDirectory(Path.GetDirectoryName(rollBack));
+				// The new content is written beside the saved file first, so a failure here leaves
+				// the saved file and its rollback copy untouched.
+				File.WriteAllText(pending, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
 
 				// Any older rollback copy is deleted first because File.Move throws when the
 				// target already exists.
@@ -81,19 +112,43 @@
 					File.Move(path, rollBack);
 				}
                 
-                File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }));
+				try
+				{
+					File.Move(pending, path);
+				}
+				catch (Exception) when (File.Exists(rollBack))
+				{
+					// Any older copy is gone by now, so this is the file moved just above.
+					File.Move(rollBack, path);
+					throw;
+				}
 			}
 		}
 		/// <summary>
 		/// With no saved file, a new empty instance is returned, so every height reads as the
-		/// default.
+		/// default. A damaged saved file is passed over for the rollback copy; if that is missing
+		/// or damaged too, a JsonSerializationException names each file tried.
 		/// </summary>
 		public static BatchPanel Load()
 		{
-			string path = Path.Combine(Constants.UserDataFolder, "Settings", "Common", typeof(BatchPanel).Name + ".json");
+			string path = SavedPath;
 			if (File.Exists(path))
 			{
-                return JsonConvert.DeserializeObject<BatchPanel>(File.ReadAllText(path));
+				try
+				{
+					return ReadFile(path);
+				}
+				catch (JsonException savedError) when (File.Exists(RollbackPath))
+				{
+					try
+					{
+						return ReadFile(RollbackPath);
+					}
+					catch (JsonException rollbackError)
+					{
+						throw new JsonSerializationException(savedError.Message + " " + rollbackError.Message, savedError);
+					}
+				}
 			}
 			return new BatchPanel();
 		}
